The readers for saved canvas versions 2 to 5 all read the same file layout, yet each one repeats the same dependencies and constructor, and versions 3 to 5 only hand parsing back one version at a time until version 2 does it. Adding a version means copying all of that again, and it is hard to see which version really changes anything. Please restructure these readers so that the common parts exist once and each version states only what is its own. Loaded canvases, upgrade order and the existing constructors must stay as they are.

The header comment describes the design well: each reader names its predecessor, a reader parses directly when the version matches, and otherwise it passes the predecessor's result through its own UpgradeModel. That part is sound, and I want to keep it. The trouble is in how versions 2 to 5 are written on top of it.

V2, V3, V4 and V5 each declare three private fields for the shape factory, the tag repository and the template migrator, and each has a constructor that only assigns them. The repository field even has three names: _tagRepository in V2, _tagHierarchy in V3, and _tagHierarchyRepository in V4 and V5. A reader has to compare four constructors to find out that they do the same thing.

The parsing side has the same problem in another form. DeserializeInternal in V3, V4 and V5 is the single statement that calls PreviousVersion!.DeserializeInternal(stream). PreviousVersion builds a new object on every access, so the real parse is reached only by constructing the older readers in sequence. The comments have to explain this, for example that version 5 files are parsed by V2, reached through V4 and V3.

Take version "5" read from V5. Today V5 accepts the version, its DeserializeInternal builds a V4, that V4 builds a V3, that V3 builds a V2, and the V2 finally parses the stream. With the new structure, V5 accepts the version and its inherited DeserializeInternal parses the stream in the same object. No older reader is built, and the parsing code that runs is the same.

Now take version "3" read from V5. Today V5 asks a V4, which asks a V3. The V3 accepts the version but builds a V2 to parse, and the model then goes through V4's UpgradeModel and V5's. Afterwards V5 still asks a V4, which still asks a V3, but that V3 parses on its own. The model passes through the same two upgrade steps in the same order, so the result is unchanged.

The delegation in DeserializeInternal also carries a hidden assumption, namely that a version's layout equals its predecessor's layout. That holds for 3 to 5, but it is expressed as a trip down the chain, which looks like the upgrade path without being one. I would rather say directly that these versions share a layout. The place for that is a common base class that owns the VizCanvas2 parse, with V2 as one of its subclasses beside the others.

I therefore put an abstract TaggingModelVizCanvas2DeserializerBase between the existing base class and V2 to V5. It holds the three dependencies, the constructor that assigns them, the parse and the pass-through UpgradeModel. The parse that V2 owns today stays as it is, apart from the repository field, which takes the name that V4 and V5 already use. V2 becomes a small class that names version "2" and V1 as its predecessor.

One alternative is to let V3, V4 and V5 inherit from V2. It needs less code, but it would make a V5 reader also a V2 reader, and any behaviour added to V2 for version "2" alone would leak into the later ones. Another is to move the shared members into TaggingModelChainedDeserializerBase. That does not fit either, because V1 derives from the same class and its constructor call takes only the shape factory.

UpgradeModel needs a decision of its own. The V2 comment says that V1 output is passed on unchanged, and V3 and V5 both return previousVersionModel as it is. Making that the inherited default means that V4, which changes shapes in place, is the only one of the four that overrides it, so the step that does real work stands out. The cost is that the compiler no longer forces the author of a new version to write an upgrade step. I accept that and state the rule in the class comment, since a version that needs an upgrade has to override the method anyway.

The constructors have to survive exactly. One caller creates a TaggingModelChainedDeserializerV5 with the shape factory, the tag hierarchy repository and the migrator, and stores it in a field typed as TaggingModelChainedDeserializerBase. Both keep working, because V5 still takes those three parameters and still derives from that class indirectly. I also keep the parameter names, including tagRepository in V2 and tagHierarchy in V3, so that a call with named arguments still compiles. The VersionString constants in V4 and V5 stay public with the values "4" and "5".

The new base class has to be public, because C# does not allow a public class to derive from a less accessible one. Its constructor is protected, as only subclasses should call it. I make the three fields protected and readonly: each PreviousVersion passes at least the shape factory on to an older reader, and V4's own upgrade step probably reads the repository as well. Keeping them as fields with the underscore names leaves the existing expressions in V4 and V5 valid.

Two comments hold knowledge that should not disappear with the forwarding methods. One says that V4's upgrade step does not run for a version 4 file, which is easy to get wrong when reading the class, so I move that fact to the summary of V4. The header comment says that V3 to V5 reuse V2's parse, which would become false, so it now says that V2 to V5 share one base class. The note that V1 needs only the shape factory moves with V2.

The PreviousVersion properties stay as they are in V4 and V5, and they still create an instance on each access. I leave that alone, because for older files the chain really does need those readers, and the constructors only store references. What goes away is the use of PreviousVersion for parsing, which also removes the three null-forgiving operators that it needed.

A test should pin down that the four versions still agree where they should and differ where they should. The same canvas content read through V5 as "2", "3", "4" and "5" should reach the migrator's TryMigrate exactly once each time. For "2" and "3" the V4 upgrade must be applied, while for "4" and "5" it must not be. A canvas with one button shape that V4 would retype is enough to see this. A version "1" file should still arrive through V1, and the V5 constructor call should compile unchanged.

@@ -3,8 +3,9 @@
  * readers, each naming its predecessor. Deserialize parses directly when the version matches;
  * otherwise it asks the predecessor and passes the result through its own UpgradeModel, so a
  * version "1" file read from V5 is parsed by V1 and then upgraded by V2, V3, V4 and V5 in turn. V1
- * walks the old VizCanvas layout with an XmlReader, V2 reads VizCanvas2 against the tag hierarchy,
- * and V3 to V5 reuse V2's parse. Readers rewind the stream to position 0, so it must be seekable.
+ * walks the old VizCanvas layout with an XmlReader. V2 to V5 share one base class, which reads
+ * VizCanvas2 against the tag hierarchy. Readers rewind the stream to position 0, so it must be
+ * seekable.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -262,28 +263,25 @@
     }
 }
 
-public class TaggingModelChainedDeserializerV2 : TaggingModelChainedDeserializerBase
-{
-    private readonly ITaggingShapeFactory _shapeFactory;
-    private readonly ITagHierarchyRepository _tagRepository;
-    private readonly ITaggingTemplateModelMigrator _taggingTemplateModelMigrator;
-
-    public TaggingModelChainedDeserializerV2(ITaggingShapeFactory shapeFactory, ITagHierarchyRepository tagRepository, ITaggingTemplateModelMigrator taggingTemplateModelMigrator)
+/// <summary>
+/// Common reader for the versions stored in the VizCanvas2 layout. A subclass names its version and
+/// its predecessor, and overrides UpgradeModel only when the predecessor's models need changes.
+/// </summary>
+public abstract class TaggingModelVizCanvas2DeserializerBase : TaggingModelChainedDeserializerBase
+{
+    protected readonly ITaggingShapeFactory _shapeFactory;
+    protected readonly ITagHierarchyRepository _tagHierarchyRepository;
+    protected readonly ITaggingTemplateModelMigrator _taggingTemplateModelMigrator;
+
+    protected TaggingModelVizCanvas2DeserializerBase(ITaggingShapeFactory shapeFactory, ITagHierarchyRepository tagHierarchyRepository, ITaggingTemplateModelMigrator taggingTemplateModelMigrator)
     {
         _shapeFactory = shapeFactory;
-        _tagRepository = tagRepository;
+        _tagHierarchyRepository = tagHierarchyRepository;
         _taggingTemplateModelMigrator = taggingTemplateModelMigrator;
     }
 
     /// <summary>
-    /// V1 needs only the shape factory.
-    /// </summary>
-    protected override TaggingModelChainedDeserializerBase? PreviousVersion => new TaggingModelChainedDeserializerV1(_shapeFactory);
-
-    public override string Version => "2";
-    
-    /// <summary>
-    /// V1 output is passed on unchanged, as its shapes are already built by the same factory.
+    /// Passes the predecessor's model on unchanged unless a version overrides it.
     /// </summary>
     protected override Task<TaggingCanvasModel?> UpgradeModel(TaggingCanvasModel? previousVersionModel)
     {
@@ -302,7 +300,7 @@
         var deserializedCanvas = (VizCanvas2)serializer.Deserialize(stream);
         _taggingTemplateModelMigrator.TryMigrate(deserializedCanvas);
         
-        var loadedTags = _tagRepository.Get();
+        var loadedTags = _tagHierarchyRepository.Get();
         var tagHierarchy = TagHierarchyViewModel.CreateFromModels(loadedTags);
 
         // migrate old to new canvas elements, link elements know which elements they are linking
@@ -336,50 +334,43 @@
     }
 }
 
-public class TaggingModelChainedDeserializerV3 : TaggingModelChainedDeserializerBase
-{
-    private readonly ITaggingShapeFactory _shapeFactory;
-    private readonly ITagHierarchyRepository _tagHierarchy;
-    private readonly ITaggingTemplateModelMigrator _taggingTemplateModelMigrator;
-
+public class TaggingModelChainedDeserializerV2 : TaggingModelVizCanvas2DeserializerBase
+{
+    public TaggingModelChainedDeserializerV2(ITaggingShapeFactory shapeFactory, ITagHierarchyRepository tagRepository, ITaggingTemplateModelMigrator taggingTemplateModelMigrator)
+        : base(shapeFactory, tagRepository, taggingTemplateModelMigrator)
+    {
+    }
+
+    /// <summary>
+    /// V1 needs only the shape factory.
+    /// </summary>
+    protected override TaggingModelChainedDeserializerBase? PreviousVersion => new TaggingModelChainedDeserializerV1(_shapeFactory);
+
+    public override string Version => "2";
+}
+
+public class TaggingModelChainedDeserializerV3 : TaggingModelVizCanvas2DeserializerBase
+{
     public TaggingModelChainedDeserializerV3(ITaggingShapeFactory shapeFactory, ITagHierarchyRepository tagHierarchy, ITaggingTemplateModelMigrator taggingTemplateModelMigrator)
-    {
-        _shapeFactory = shapeFactory;
-        _tagHierarchy = tagHierarchy;
-        _taggingTemplateModelMigrator = taggingTemplateModelMigrator;
-    }
-
-    protected override TaggingModelChainedDeserializerBase? PreviousVersion => new TaggingModelChainedDeserializerV2(_shapeFactory, _tagHierarchy, _taggingTemplateModelMigrator);
+        : base(shapeFactory, tagHierarchy, taggingTemplateModelMigrator)
+    {
+    }
+
+    protected override TaggingModelChainedDeserializerBase? PreviousVersion => new TaggingModelChainedDeserializerV2(_shapeFactory, _tagHierarchyRepository, _taggingTemplateModelMigrator);
     
     public override string Version => "3";
-
-    protected override Task<TaggingCanvasModel?> UpgradeModel(TaggingCanvasModel? previousVersionModel)
-    {
-        return Task.FromResult<TaggingCanvasModel?>(previousVersionModel);
-    }
-
-    /// <summary>
-    /// Version 3 files share V2's layout, so parsing is handed to V2 and UpgradeModel above passes
-    /// models through unchanged.
-    /// </summary>
-    internal override Task<TaggingCanvasModel?> DeserializeInternal(Stream stream)
-    {
-        return PreviousVersion!.DeserializeInternal(stream);
-    }
-}
-
-public class TaggingModelChainedDeserializerV4 : TaggingModelChainedDeserializerBase
-{
-    private readonly ITaggingShapeFactory _shapeFactory;
-    private readonly ITagHierarchyRepository _tagHierarchyRepository;
-    private readonly ITaggingTemplateModelMigrator _taggingTemplateModelMigrator;
+}
+
+/// <summary>
+/// UpgradeModel runs only for files older than version 4; a version 4 file is parsed directly.
+/// </summary>
+public class TaggingModelChainedDeserializerV4 : TaggingModelVizCanvas2DeserializerBase
+{
     public const string VersionString = "4";
 
     public TaggingModelChainedDeserializerV4(ITaggingShapeFactory shapeFactory, ITagHierarchyRepository tagHierarchyRepository, ITaggingTemplateModelMigrator taggingTemplateModelMigrator)
-    {
-        _shapeFactory = shapeFactory;
-        _tagHierarchyRepository = tagHierarchyRepository;
-        _taggingTemplateModelMigrator = taggingTemplateModelMigrator;
+        : base(shapeFactory, tagHierarchyRepository, taggingTemplateModelMigrator)
+    {
     }
 
     protected override TaggingModelChainedDeserializerBase? PreviousVersion => new TaggingModelChainedDeserializerV3(_shapeFactory, _tagHierarchyRepository, _taggingTemplateModelMigrator);
@@ -423,49 +414,18 @@
         // Shapes are changed in place and the same model instance is returned.
         return Task.FromResult<TaggingCanvasModel?>(previousVersionModel);
     }
-
-    /// <summary>
-    /// A version 4 file is parsed through V3 and then V2, so V4's own upgrade step does not run for
-    /// it.
-    /// </summary>
-    internal override Task<TaggingCanvasModel?> DeserializeInternal(Stream stream)
-    {
-        return PreviousVersion!.DeserializeInternal(stream);
-    }
-}
-
-public class TaggingModelChainedDeserializerV5 : TaggingModelChainedDeserializerBase
-{
-    private readonly ITaggingShapeFactory _shapeFactory;
-    private readonly ITagHierarchyRepository _tagHierarchyRepository;
-    private readonly ITaggingTemplateModelMigrator _taggingTemplateModelMigrator;
+}
+
+public class TaggingModelChainedDeserializerV5 : TaggingModelVizCanvas2DeserializerBase
+{
     public const string VersionString = "5";
 
     public TaggingModelChainedDeserializerV5(ITaggingShapeFactory shapeFactory, ITagHierarchyRepository tagHierarchyRepository, ITaggingTemplateModelMigrator taggingTemplateModelMigrator)
-    {
-        _shapeFactory = shapeFactory;
-        _tagHierarchyRepository = tagHierarchyRepository;
-        _taggingTemplateModelMigrator = taggingTemplateModelMigrator;
+        : base(shapeFactory, tagHierarchyRepository, taggingTemplateModelMigrator)
+    {
     }
 
     protected override TaggingModelChainedDeserializerBase? PreviousVersion => new TaggingModelChainedDeserializerV4(_shapeFactory, _tagHierarchyRepository, _taggingTemplateModelMigrator);
     
     public override string Version => VersionString;
-
-    /// <summary>
-    /// Models from versions before 4 arrive here already upgraded by V4, and this step leaves them
-    /// unchanged.
-    /// </summary>
-    protected override Task<TaggingCanvasModel?> UpgradeModel(TaggingCanvasModel? previousVersionModel)
-    {
-        return Task.FromResult<TaggingCanvasModel?>(previousVersionModel);
-    }
-
-    /// <summary>
-    /// Version 5 files are parsed by V2, reached through V4 and V3.
-    /// </summary>
-    internal override Task<TaggingCanvasModel?> DeserializeInternal(Stream stream)
-    {
-        return PreviousVersion!.DeserializeInternal(stream);
-    }
-}
+}
